On polygonal and radial charts with swapped axes, line overlay endpoints land in the wrong place. Each one is drawn about 0.13 units further from the center than its data value says, so an endpoint with scaled radius 0 misses the center. The same scaled values on a chart without swapped axes give the right point. Swapped charts should place endpoints at exactly their scaled angle and radius, as unswapped ones do. Missing coordinates must still fall back to the same axis minimums, and endpoints on unswapped or plain cartesian charts must stay where they are.

ToPoint has two ways to turn a data pair into a plot point. When the mode is Polygonal or Radial it works out an angle and a radius and steps out from the group's center; otherwise it scales x and y on their axes. The fault is in the polar half, and only when _getSwapAxes is true.

In that swapped case the code scales x on the vertical axis to get the angle and y on the horizontal axis to get the radius. It then adds MathHelper.PI / 24 to both. Further down, direction is computed as the angle minus MathHelper.PI / 24, so the angle's addition is cancelled. Nothing cancels the one on the radius, and it goes straight into the buildPoint call as extra distance.

The unswapped case shows that this is a slip and not a design. There the angle gets the same addition, which direction takes off again, but the radius is the plain result of GetAxisValue. An angular constant has no meaning as a length either. The comment beside direction explains only the angle's round trip, and says nothing about the radius carrying an extra amount.

An example with numbers: take center (100, 100), a scaled angle of 0 and a scaled radius of 50. With swapped axes the radius becomes 50 plus PI/24, which is about 50.131, and the point comes out near (150.131, 100). The comment in the code promises (150, 100) for those values, and the unswapped path does give that. Once the radius is used as scaled, both paths give (150, 100).

The second example is more telling. With swapped axes, a scaled radius of 0 should be the center whatever the angle is. Today an angle of 0 gives roughly (100.131, 100) and an angle of a quarter turn gives roughly (100, 100.131). So two lines that both start at radius 0 do not quite start at the same place, and neither meets an endpoint flagged as centered, which the header comment says goes to the group's center. Afterwards both come out at (100, 100), to within floating-point error.

The smallest cure is to drop the constant from the one radius assignment. That would correct the numbers, but it would leave what let the slip in: two nearly identical blocks that differ only in whether x or y feeds each axis, plus an angle offset that is added in two places and removed in a third. Someone reading that arrangement could easily put the radius term back to make the two look alike.

The code already contains a better pattern. The plain branch exchanges x and y first when the axes are swapped, and from then on x always belongs to the horizontal axis and y to the vertical one. The polar branch can follow the same rule, because its own comment says that the vertical axis always supplies the angle and the horizontal axis the radius. So I do the exchange once, ahead of the mode check, and let both branches read the result.

I have to be sure that this keeps the pairing. In the swapped polar case today, x goes to the vertical axis and y to the horizontal one. After the exchange, the original x sits in y and is scaled by the vertical axis, and the original y sits in x and is scaled by the horizontal axis. That is the same pairing. Without swapping nothing is exchanged, and the angle still comes from y and the radius from x.

The defaults for missing coordinates need the same check. Today the swapped polar case fills a null x from the vertical axis minimum and a null y from the horizontal axis minimum. With the exchange done first, a null original x turns up as a null y and takes the vertical minimum, and a null original y turns up as a null x and takes the horizontal minimum. The pair (2, null) becomes (horizontal minimum, 2), just as the plain branch's comment already describes. So the default step can be shared as well, and the conditional expressions that pick an axis by the swap flag are no longer needed.

With the exchange and the defaults shared, the polar branch only needs an angle, a radius and the final trigonometry. I take out the PI/24 offset altogether, on the angle too, since adding it and then subtracting it does nothing useful. The null handling carries over: the present code leaves angle or radius null when the scaled value is null, and assigning the nullable result directly does the same. The existing test that both are non-null still guards the point, so it stays null when either is missing.

One small numerical effect is worth knowing. Adding and then subtracting PI/24 in floating point does not always return exactly the starting number, so an unswapped polar endpoint may change in its last digits. That is far below anything that can be drawn, but a test comparing polar coordinates should use a tolerance rather than strict equality. The swapped radius error of about 0.131 is large enough that a tolerance of a thousandth still catches it.

The plain branch should not change in outcome. It does the exchange, fetches both axes and applies the defaults in the same order as before, only earlier in the method. The one difference in sequence is that the mode is now read after these steps instead of before them. Those accessors are probably simple reads, so the order should not matter, though that is an assumption about the group view that I still have to check.

Nothing changes for callers in how they use the class. The overlay plugin builds the agent from the cartesian group's view, and neither the constructor nor the signature of ToPoint is affected. What a user may notice is that line overlays on swapped polygonal or radial charts move inward by that small constant distance. Any stored reference images of such charts would probably need a fresh look.

Tests should pin the swapped polar case first: scaled angle 0 and radius 50 around (100, 100) give (150, 100), and radius 0 gives the center for more than one angle. Next, a swapped and an unswapped polar group whose axes scale to the same angle and radius should give the same point. Finally, one null coordinate at a time, in both polar and plain modes and with and without swapping, should show that each still takes the minimum of the axis that scales it. The header comment and the one beside direction need rewording, so that they describe the shared steps and no longer mention the offset.

@@ -1,7 +1,8 @@
 /*
  * Maps a line annotation's two endpoints from data values to plot coordinates for one cartesian
  * group. An endpoint flagged as centered goes to the group's center. Other endpoints go through
- * ToPoint, which uses polar math for polygonal or radial axes and plain axis scaling otherwise.
+ * ToPoint, which applies the axis swap and the axis minimums once for all axis modes, then uses
+ * polar math for polygonal or radial axes and plain axis scaling otherwise.
  */
 using System;
 using GrapeCity.Common;
@@ -60,63 +61,47 @@
 
 		private IPoint2 ToPoint(double? x, double? y)
 		{
+			// Swapping exchanges x and y before defaults apply, so with swapped axes the data pair
+			// (2, null) becomes (horizontal minimum, 2). From here on x belongs to the horizontal
+			// axis and y to the vertical one, whatever the axis mode.
+			if (this.GetGroupView()._getSwapAxes())
+			{
+				var swapped = x;
+
+				x = y;
+				y = swapped;
+			}
+
+			var verticalAxis = this.GetGroupView()._verticalAxisView();
+			var horizontalAxis = this.GetGroupView()._horizontalAxisView();
+
+			// A missing coordinate falls back to the minimum of the axis that will scale it.
+			if (x == null)
+			{
+				x = horizontalAxis._scaleModel._minimum;
+			}
+
+			if (y == null)
+			{
+				y = verticalAxis._scaleModel._minimum;
+			}
+
 			var mode = this.GetGroupView()._getAxisMode();
 
 			if (mode == AxisMode.Polygonal || mode == AxisMode.Radial)
 			{
 				var point = null as IPoint2;
-				var angle = null as double?;
-				var radius = null as double?;
 
-				// A missing coordinate falls back to the minimum of the axis that will scale it:
-				// with swapped axes x is scaled by the vertical axis, otherwise by the horizontal
-				// one.
-				if (x == null)
-				{
-					x = this.GetGroupView()._getSwapAxes() ? this.GetGroupView()._verticalAxisView()._scaleModel._minimum : this.GetGroupView()._horizontalAxisView()._scaleModel._minimum;
-				}
-
-				if (y == null)
-				{
-					y = this.GetGroupView()._getSwapAxes() ? this.GetGroupView()._horizontalAxisView()._scaleModel._minimum : this.GetGroupView()._verticalAxisView()._scaleModel._minimum;
-				}
-
-				// The vertical axis always supplies the angle and the horizontal axis the radius;
-				// swapping only changes which of x and y feeds each.
-				if (this.GetGroupView()._getSwapAxes())
-				{
-					var angleValue = this.GetAxisValue(this.GetGroupView()._verticalAxisView(), x);
-
-					if (angleValue != null)
-					{
-						angle = angleValue + MathHelper.PI / 24;
-					}
-
-					var radiusValue = this.GetAxisValue(this.GetGroupView()._horizontalAxisView(), y);
-
-					if (radiusValue != null)
-					{
-						radius = MathHelper.PI / 24 + radiusValue;
-					}
-				}
-				else
-				{
-					var angleValue = this.GetAxisValue(this.GetGroupView()._verticalAxisView(), y);
-
-					if (angleValue != null)
-					{
-						angle = angleValue + MathHelper.PI / 24;
-					}
-
-					radius = this.GetAxisValue(this.GetGroupView()._horizontalAxisView(), x);
-				}
+				// The vertical axis always supplies the angle and the horizontal axis the radius.
+				var angle = this.GetAxisValue(verticalAxis, y);
+				var radius = this.GetAxisValue(horizontalAxis, x);
 
 				if (angle != null && radius != null)
 				{
-					// The PI/24 added to the angle above is taken off again, so the direction is
-					// the scaled angle itself. Example: scaled angle 0, radius 50 and center (100,
-					// 100) give the point (150, 100).
-					var direction = (double)angle - MathHelper.PI / 24;
+					// Angle and radius are used exactly as scaled, with or without swapped axes.
+					// Example: scaled angle 0, radius 50 and center (100, 100) give the point
+					// (150, 100).
+					var direction = (double)angle;
 
 					point = GeometryFactory.buildPoint(GetGroupView().CenterX() + (double)radius * MathHelper.cos(direction), GetGroupView().CenterY() + (double)radius * MathHelper.sin(direction));
 				}
@@ -125,29 +110,6 @@
 			}
 			else
 			{
-				// Swapping exchanges x and y before defaults apply, so with swapped axes the data
-				// pair (2, null) becomes (horizontal minimum, 2).
-				if (this.GetGroupView()._getSwapAxes())
-				{
-					var swapped = x;
-
-					x = y;
-					y = swapped;
-				}
-
-				var verticalAxis = this.GetGroupView()._verticalAxisView();
-				var horizontalAxis = this.GetGroupView()._horizontalAxisView();
-
-                if (x == null)
-                {
-					x = horizontalAxis._scaleModel._minimum;
-				}
-
-				if (y == null)
-				{
-					y = verticalAxis._scaleModel._minimum;
-				}
-
                 var horizontalValue = this.GetAxisValue(horizontalAxis, x);
                 var verticalValue = this.GetAxisValue(verticalAxis, y);
 
